The resources page always lists every resource of the configuration object. When a service defines many, finding one to open or delete means scanning the whole list by eye. Let the user type part of a name or template on the page and see only the resources that contain it, updated while typing. Upper and lower case should not matter, nor should spaces around the typed text, and an empty box should show everything as today. Filtering must only affect what is displayed: resources that are out of view must stay in the configuration and must not be lost.

DisplayData finishes by handing the whole working list, this.Resources, to ResourcesList.SetItems, so every resource becomes a row. Each row shows the name, or the name and the template when one is set. Nothing on the page can narrow that, and with a long list the user has only scrolling and reading to go by. The need is a view over the list, not a different list.

The tempting shortcut is to call DisplayData again whenever the typed text changes. I don't want that, because DisplayData also removes resources from this.Resources before it shows anything: that is the purge of empty ones. A keystroke in a search field should have no effect on the data. So I split the display step into ShowResources. DisplayData still purges and then calls it, while the text handler calls only ShowResources. After DisplayData the typed text still applies, since ShowResources reads the box each time.

Inside ShowResources the working list is never assigned or altered. With no text, the very same this.Resources instance goes to SetItems, which keeps today's behaviour for anyone who does not use the box. With text, a separate List of matching resources is built and passed instead. Filtering this.Resources itself would be shorter, but it would drop the hidden entries from the configuration, because the page's other actions work on that list. The New button, for instance, passes it straight to Mediator.NewResource.

Deleting under a filter needs a second look. ResourcesList_ItemDeleted removes the given item from this.Resources, and the filtered list holds the same object references, so deleting a visible row takes out the right resource and leaves the hidden ones alone. The list control probably drops its own row after a delete, as it has to today; the handler does not rebuild the rows, and I leave that as it is.

For matching I compare the name and the template separately instead of the composed row text. The row joins the two with a separator, and searching the joined string would let the separator itself produce hits. Either value can be null: the row code already allows for a missing template, and a resource that is not empty might still lack a name. ContainsText therefore treats null as no match. The comparison is ordinal and ignores case, which suits identifiers and URL templates better than culture rules.

Take two resources, one named customers with the template customers/{id}, and one named Orders without a template. At present both rows appear, whatever the user is looking for. With ord in the box, only Orders remains, because ordinal comparison without case finds ord at position 0. With {id}, only customers remains, found through its template. With three spaces, Trim leaves an empty string and both rows return. With xyz the list is empty, yet this.Resources still holds two entries.

The box and its caption go in the bottom row, between the XML edit button and the New button. The box starts at 74 and is 129 wide, so it ends at 203 on a page 324 wide, and it is anchored left and right so that it grows with the page. It gets tab index 5, after the existing controls, so the order among those does not shift. The caption is a plain literal; a localized entry would have to live in another file and can follow. It still has to be checked that SetItems does not pull focus out of the box while the user types.

Tests should pin down that a filter changes only what is passed to the list, that applying the page with a filter active still yields every resource, and that deleting a filtered row removes exactly that one. The mediator sets DataObject and later calls ApplyEdits on the page, and neither call needs to know about the filter. Cases for a null template, text of only spaces and mixed case round it off.

@@ -29,6 +29,10 @@
 
 		private Button btnXmlEdit;
 
+		private Label lblFilter;
+
+		private TextBox txtFilter;
+
 		public override object DataObject
 		{
 			get
@@ -58,7 +62,18 @@
 			{
 				this.Resources.Remove(resource);
 			}
-			this.ResourcesList.SetItems<Resource>(this.Resources, (a =>
+			this.ShowResources();
+		}
+
+		private void ShowResources()
+		{
+			// The filter narrows only the rows. The working list keeps every resource, so hidden
+			// ones are still there when the edits are applied.
+			string filter = this.txtFilter.Text.Trim();
+			List<Resource> shown = this.Resources;
+			if (filter.Length > 0)
+				shown = this.Resources.Where<Resource>((Func<Resource, bool>)(a => ContainsText(a.Name, filter) || ContainsText(a.Template, filter))).ToList<Resource>();
+			this.ResourcesList.SetItems<Resource>(shown, (a =>
 			{
 				// Each row shows the name alone, or the name followed by a separator and the
 				// template when one is set.
@@ -78,6 +93,17 @@
 		{
 			// The working list itself is passed, not a copy.
 			Mediator.NewResource(this.Resources);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Not DisplayData, which would also remove empty resources on every keystroke.
+			this.ShowResources();
+		}
+
+		private static bool ContainsText(string value, string filter)
+		{
+			return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void ResourcesList_ItemDeleted(object item)
@@ -123,6 +149,8 @@
 			this.panel1 = new Panel();
 			this.ResourcesList = new ItemsListEditor();
 			this.btnXmlEdit = new Button();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			this.btnNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -155,11 +183,25 @@
 			this.btnXmlEdit.TabIndex = 1;
 			this.btnXmlEdit.UseVisualStyleBackColor = true;
 			this.btnXmlEdit.Click += new EventHandler(this.btnXmlEdit_Click);
+			this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(36, 279);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "Filter:";
+			this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFilter.Location = new System.Drawing.Point(74, 276);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(129, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add((Control)this.btnXmlEdit);
 			this.Controls.Add((Control)this.panel1);
 			this.Controls.Add((Control)this.btnNew);
+			this.Controls.Add((Control)this.lblFilter);
+			this.Controls.Add((Control)this.txtFilter);
 			this.Name = BaseRestConfigurationPage._(1031349646);
 			this.Size = new System.Drawing.Size(324, 302);
 			this.panel1.ResumeLayout(false);
